Panel positions can only be given as an edge or centre keyword, or as an absolute pixel coordinate. A setting like "25%" fails to parse and quietly puts the panel at 0. Users want a percentage for each axis that places the panel proportionally on the screen it is shown on. "0%" should equal the left or top edge and "100%" the right or bottom edge. This way a layout carries over between monitors of different sizes without recalculating pixels.

Today each axis of `GetPanelPosition` switches on the configured text. The keywords "left", "right" and "center" (or "top", "bottom" and "center") align the panel against the edges of the `screen` rectangle, using the panel's width or height. Any other text goes to the default branch. There it is run through `double.TryParse` and used as an absolute coordinate, not offset by the screen origin. If parsing fails, the value is 0. So the only way to place a panel somewhere between the edges is a fixed pixel number. That number means different things on a 1920-wide and a 2560-wide monitor, and on a monitor whose origin is not at 0.

I want the default branch to recognise a trailing percent sign and treat the number before it as a fraction of the room the panel can move in. That is the screen width minus the panel width, or the screen height minus the panel height, measured from `screen.Left` or `screen.Top`. Measuring against the free room rather than the full width makes the scale line up with the existing keywords. "0%" gives the same X as "left", and "100%" gives `screen.Left + screen.Width - GetPanelWidth(...)`, the same as "right". "50%" lands where "center" does, apart from "center" truncating the integer half-width. I could instead add more keywords, or treat negative numbers as offsets from the far edge. But negative numbers are already valid absolute coordinates on monitors left of or above the primary one, so giving them new meaning would break existing configs. A percent sign cannot currently parse, so no working setting changes meaning.

The text is read once into a trimmed local for each axis, and both the percentage path and the plain-number path use that local. Plain numbers behave exactly as before, because `double.TryParse` already tolerates surrounding whitespace with its default styles. If the part before the percent sign does not parse, the percentage is 0, so the panel goes to the screen's left or top edge. That mirrors how a bad plain number ends up at 0 today, but relative to the screen. Values below 0% or above 100% are allowed. They may push the panel off the virtual screen, and the check after the switches then resets that axis to 0 as it does now. `GetPanelWidth` and `GetPanelHeight` probably return doubles. Either way the arithmetic is done in double because the percentage is a double. The file's header comment describes a number as only an absolute coordinate, and the comment in the X default branch does too. Both need to mention the percentage form.

For an example, take a screen at Left 0 and Width 1920 with a panel 300 wide. With PositionX "25%", the present code fails to parse and returns X = 0. The new code gives 0 + (1920 − 300) × 25 / 100 = 405. With "100%", it gives 1620, matching "right". A plain "800" still gives 800 in both versions. On a second monitor at Left 1920 with the same width, "25%" gives 2325, while "800" still gives 800.

A test should pin down a few cases. "0%" and "100%" should equal the "left"/"right" and "top"/"bottom" results on a screen with a non-zero origin. Plain numbers should be unchanged. A malformed percentage such as "abc%" should fall back to the screen edge.

@@ -1,7 +1,8 @@
 /*
  * Computes the top-left point of a configured panel on a given screen rectangle. Each axis takes
  * either a keyword, which aligns the panel to an edge or the middle of that screen using the
- * panel's width or height, or a number used as an absolute coordinate. A point falling outside the
+ * panel's width or height, a number used as an absolute coordinate, or a number followed by '%'
+ * that places the panel proportionally between the screen's near and far edge. A point falling outside the
  * virtual screen on either axis has that axis set to 0.
  */
 using System.ComponentModel.Composition;
@@ -43,10 +44,23 @@
                     break;
                 default:
                     double positionX;
-                    // The number is used as is, not offset by the screen origin, and text that
-                    // fails to parse leaves 0.
-                    double.TryParse(ConfigApp.Global.Panels[panelIndex].PositionX.ToString(), out positionX);
-                    position.X = positionX;
+                    var positionXText = ConfigApp.Global.Panels[panelIndex].PositionX.ToString().Trim();
+                    if (positionXText.EndsWith("%"))
+                    {
+                        // A percentage places the panel within the room left beside it on this
+                        // screen: "0%" matches "left" and "100%" matches "right". Text that fails
+                        // to parse counts as 0%.
+                        double percentX;
+                        double.TryParse(positionXText.TrimEnd('%'), out percentX);
+                        position.X = screen.Left + ((screen.Width - this.GetPanelWidth(panelIndex, screen)) * percentX / 100);
+                    }
+                    else
+                    {
+                        // A plain number is used as is, not offset by the screen origin, and text
+                        // that fails to parse leaves 0.
+                        double.TryParse(positionXText, out positionX);
+                        position.X = positionX;
+                    }
                     break;
             }
 
@@ -64,8 +78,19 @@
                     break;
                 default:
                     double positionY;
-                    double.TryParse(ConfigApp.Global.Panels[panelIndex].PositionY.ToString(), out positionY);
-                    position.Y = positionY;
+                    var positionYText = ConfigApp.Global.Panels[panelIndex].PositionY.ToString().Trim();
+                    if (positionYText.EndsWith("%"))
+                    {
+                        // "0%" matches "top" and "100%" matches "bottom".
+                        double percentY;
+                        double.TryParse(positionYText.TrimEnd('%'), out percentY);
+                        position.Y = screen.Top + ((screen.Height - this.GetPanelHeight(panelIndex, screen)) * percentY / 100);
+                    }
+                    else
+                    {
+                        double.TryParse(positionYText, out positionY);
+                        position.Y = positionY;
+                    }
                     break;
             }
 
